The shockwave always grows its rings to the same size and always plays at the same speed, because both are fixed in the code. Anyone who wants a bigger or slower wave on one object has to change it for all of them. Let a designer set the ring size and the overall pace per object in the inspector, with the stagger between the rings kept in proportion. Existing objects must look as they do now. Since a slower wave keeps growing for longer, resetting or skipping it must also stop any growth still in progress, so that the next play starts from zero.

The forward animation is a run of literals. Both growth tweens aim at a local scale of 2.5 in x and y, ring 1 over 0.25 s and ring 2 over 0.35 s. Three waits of 0.1 s separate the steps, and the fades take 0.05, 0.05, 0.1 and 0.25 s. The only serialized fields are the two ring references, so nothing about the look can be adjusted on an individual object.

Two settings cover the need: a peak size shared by both rings, and one multiplier for time. I prefer a multiplier to a field for each duration. There are nine time values here and they only make sense together: ring 2 has to appear after ring 1, and ring 1 has to fade before ring 2 does. Nine separate fields would let someone break that order by accident, while a single factor on all of them keeps the shape of the effect at any pace.

Size is one value rather than two because both tweens use the same target today. The z component of the target stays at 0, as it is now; only x and y follow the setting. A separate size for each ring would be easy to introduce later, but nothing in the present animation suggests that the rings are meant to differ.

The defaults are 2.5 for the size and 1 for the pace. Objects saved before these fields exist have no stored value for them, and Unity then keeps the field initialiser, so they get those defaults. Multiplying by 1 leaves each duration exactly as it is: ring 1 still grows for 0.25 s and the waits are still 0.1 s. I limit the pace in the inspector to between 0.1 and 5, which rules out a zero or negative duration being entered there. The size has no limit, since any sensible positive number works and I see no natural ceiling.

The pace setting makes an existing weakness matter more. The coroutine finishes about 0.3 s in, but ring 2 starts growing at 0.1 s and needs 0.35 s, so its tween runs until about 0.45 s. The tweens are held only in local variables that nothing reads afterwards. The reset and the skip each set the scale to zero without touching the tween, so a live tween simply writes its own value over that zero on its next update.

Take a replay that begins as soon as the coroutine ends, at the default pace. The reset puts ring 2 at zero, but the old tween has about 0.15 s left and pulls it back towards 2.5. The new growth for ring 2 begins 0.1 s into the replay, while the old one is still running, so the ring is already near full size when it should be starting from nothing. With the old tween stopped at reset, ring 2 stays at zero until its own turn. At a pace of 5 the leftover would be about 0.75 s instead of 0.15 s, which is why I want this settled together with the new setting.

To stop the growth I keep the two tweens in private fields instead of locals and kill whichever exist at the start of both the reset and the skip, before the scale is zeroed. The null checks are needed because the first reset probably happens before any forward play, and because a skip can arrive before ring 2 has started. Killing by target transform through HOTween would also work, but it would take down any other tween that someone puts on those transforms; holding the references touches only what this effect creates. A tween that has already completed should ignore a further kill.

Now take a size of 4 and a pace of 2. Under the present code no such choice exists: the rings reach 2.5 and the coroutine ends at about 0.3 s. With the settings, both rings reach 4 in x and y, ring 1 finishes growing at 0.5 s, ring 2 starts at 0.2 s and finishes at about 0.9 s, and the coroutine ends at about 0.6 s. The last fade starts there and lasts 0.5 s. Whatever waits for the coroutine therefore waits twice as long, which is what a slower effect ought to mean, and the final fade still runs past the end of it as it does now.

The comments need care, because the ones in the coroutine quote seconds. Those figures stay correct at the default pace, so one remark ahead of them saying so is clearer than rewriting each. The header states a size of 2.5 and describes the reset and skip, so it has to mention the settings and the stopped growth. The fades go through ChangeAlpha, and whether one of those can outlive a reset still has to be checked; I leave that behaviour alone.

A test should pin down that the defaults give a final scale of 2.5 in x and y with the present timing, and that a pace of 2 doubles the time until the coroutine ends. It should also skip partway through the growth, let some time pass and find both rings still at zero scale, then replay straight after the coroutine ends and confirm that ring 2 is at zero until its growth begins.

@@ -1,8 +1,9 @@
 /*
  * Two-ring shockwave driven by the AbstractAnimatedObject forward, reset and skip hooks.
- * ResetForward and SkipForward both return each ring to hidden, zero scale and zero alpha. The
- * forward coroutine shows both rings, grows each to 2.5 in x and y with an ease-out, and fades
- * them in and out on a staggered schedule. The reverse hooks do nothing.
+ * ResetForward and SkipForward both stop any ring growth still running and return each ring to
+ * hidden, zero scale and zero alpha. The forward coroutine shows both rings, grows each to
+ * RingSize in x and y with an ease-out, and fades them in and out on a staggered schedule whose
+ * times are all multiplied by DurationScale. The reverse hooks do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,23 @@
     [SerializeField]
     private ColorObject ShockWave2;
 
+    // Local x and y scale that both rings grow to.
+    [SerializeField]
+    private float RingSize = 2.5f;
+
+    // Multiplies every delay, growth and fade time. Above 1 is slower, below 1 is faster.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float DurationScale = 1f;
+
+    // Growth tweens of the latest forward play, kept so that a reset or skip can stop them.
+    private Tweener Tween1;
+    private Tweener Tween2;
+
     protected override void ResetForward()
     {
+        KillGrowthTweens();
+
         ShockWave1.gameObject.SetActive(false);
         ShockWave1.gameObject.transform.localScale = Vector3.zero;
         ShockWave1.alpha = 0f;
@@ -36,37 +52,39 @@
 
     protected override IEnumerator AnimateForwardCoroutineImplementation()
     {
+        // The times given in the comments below are those at a DurationScale of 1.
+
         // Both rings are activated together, but ring 2 remains invisible until its alpha change
         // 0.1 s later.
         ShockWave1.gameObject.SetActive(true);
         ShockWave2.gameObject.SetActive(true);
 
-        ShockWave1.ChangeAlpha(1f, 0.05f);
+        ShockWave1.ChangeAlpha(1f, 0.05f * DurationScale);
         // Ring 1 grows over 0.25 s; ring 2 starts 0.1 s later and grows over 0.35 s, so it
         // finishes about 0.2 s after ring 1.
-        var Tween1 = HOTween.To(ShockWave1.transform, 0.25f,
+        Tween1 = HOTween.To(ShockWave1.transform, 0.25f * DurationScale,
         new TweenParms().Prop("localScale",
-                new Vector3(2.5f,2.5f,0))
+                new Vector3(RingSize, RingSize, 0))
             .Ease(EaseType.EaseOutQuart));
 
         // The staggers use WaitForFixedSeconds; the coroutine ends about 0.3 s in and does not
         // wait for the final alpha change or ring 2's tween.
-        yield return this.WaitForFixedSeconds(0.1f);
+        yield return this.WaitForFixedSeconds(0.1f * DurationScale);
 
-        ShockWave2.ChangeAlpha(1f, 0.05f);
+        ShockWave2.ChangeAlpha(1f, 0.05f * DurationScale);
 
-        var Tween2 = HOTween.To(ShockWave2.transform, 0.35f,
+        Tween2 = HOTween.To(ShockWave2.transform, 0.35f * DurationScale,
             new TweenParms().Prop("localScale",
-                    new Vector3(2.5f, 2.5f, 0))
+                    new Vector3(RingSize, RingSize, 0))
                 .Ease(EaseType.EaseOutQuart));
 
-        yield return this.WaitForFixedSeconds(0.1f);
+        yield return this.WaitForFixedSeconds(0.1f * DurationScale);
 
-        ShockWave1.ChangeAlpha(0f, 0.1f);
+        ShockWave1.ChangeAlpha(0f, 0.1f * DurationScale);
 
-        yield return this.WaitForFixedSeconds(0.1f);
+        yield return this.WaitForFixedSeconds(0.1f * DurationScale);
 
-        ShockWave2.ChangeAlpha(0f, 0.25f);
+        ShockWave2.ChangeAlpha(0f, 0.25f * DurationScale);
     }
 
     protected override IEnumerator AnimateReverseCoroutineImplementation()
@@ -77,6 +95,8 @@
 
     protected override void SkipForward()
     {
+        KillGrowthTweens();
+
         ShockWave1.gameObject.SetActive(false);
         ShockWave1.gameObject.transform.localScale = Vector3.zero;
         ShockWave1.alpha = 0f;
@@ -86,6 +106,16 @@
         ShockWave2.alpha = 0f;
     }
 
+    // A growth tween can outlast the forward coroutine and would overwrite a zeroed scale.
+    private void KillGrowthTweens()
+    {
+        if (Tween1 != null)
+            Tween1.Kill();
+
+        if (Tween2 != null)
+            Tween2.Kill();
+    }
+
     protected override void SkipReverse()
     {
     }
